The distance-training bonus accepts salary concepts with calculation key U as a replacement for the configured hours, but only the first one found counts. If a run carries two or more, the remaining amounts are silently lost and the worker's bonus comes out wrong. All U amounts on the run should count together. When such amounts exist and the configured hourly price is zero, the calculation should fail with the existing message about missing training contribution rates, not an arithmetic error. Precedence, monthly scaling, rounding and every other result should stay as they are.

The hours for this bonus have three possible sources. The indicator on the worker's ficha is the starting value, a positive HorasFormacionADistancia on the payroll run replaces it, and a salary concept with key U replaces both. The U concept carries money and not hours, so its Importe is divided by the hourly price to get back to hours. After that the hours are scaled by the contributed share of the month and rounded once.

The weak spot is how the U concept is picked. The code calls FirstOrDefault on ConceptosOoU with the key filter, so it takes one concept and ignores the others. ConceptosOoU is a collection, and nothing in this method says that a second U entry is invalid. If one is there, its amount disappears without an error, and which amount survives depends only on the order of the collection. For a payroll figure that is a poor way to fail, because the result still looks plausible.

A concrete case shows it. Take a month whose scaling factor is 1, an hourly price of 10, and two U concepts of 50 and 30. Today the first concept gives 50 / 10, which is 5 hours, and CalcularBonificacion multiplies that back to an importe of 50. The 30 is never read. With all U amounts counted, the total is 80, the hours are 8 and the importe is 80. Swapping the two concepts today gives 3 hours and 30, whereas a total does not depend on the order.

The same division has a second problem. ObtenerPrecioHora throws a translated InvalidOperationException when the training configuration is absent altogether, but it returns whatever price the configuration holds, including zero. With a U concept of 50 and a price of 0, the decimal division raises DivideByZeroException. That tells the user nothing about what to correct, even though the cause is the same area of configuration that already has a message.

I want the zero check at the conversion from amount to hours and not inside ObtenerPrecioHora. CalcularBonificacion also calls that method to multiply hours by price, and without a U concept a zero price there simply yields an importe of zero. Rejecting zero in the shared method would turn that result into an exception, which nobody asks for. Only the division truly needs a non-zero price, so only the division should insist on one.

For the message I reuse the label NoConfigPorcentajesCotizacionContratosFormacion. A new label would need a translation maintained elsewhere, and an unset price is close enough to missing contribution configuration for the existing text to point the user to the right place. I compare with zero exactly and do not reject every non-positive value. A negative price makes no sense, but today it produces negative hours that Aplica treats as not applicable, and I leave that result alone.

Adding up the amounts first and dividing once is better than converting each concept and adding the hours. The two look equivalent, but decimal division is finite. Three concepts of 2 at a price of 3 each become 0.666… with a last digit of 7, and their sum lands a hair above 2. The hours then go through RedondearCeiling, whose name says it rounds upwards, so that tiny excess could push the result to the next step. Dividing the total of 6 by 3 gives exactly 2.

Having no U concept and having U concepts that total zero must remain different things. At present, a single U concept with an Importe of 0 replaces the other sources and gives zero hours, because the test is on the concept being found and not on its amount. I keep that by letting the total be a nullable decimal: null means that no U concept exists and the earlier value stands, while zero is a real answer that overrides it. Testing for a total greater than zero would quietly bring the ficha hours back in.

Negative amounts follow from the same rule. If one U concept of 50 is corrected by another of -20, the total is 30, and at a price of 10 that is 3 hours. If the total itself is negative, the hours are negative and the greater-than-zero condition in Aplica is not met, exactly as happens now when the only U concept is negative. I see no reason to clamp or discard individual entries, since either would again lose something that was typed in.

Since the source of the hours is being reworked, I also want the method to read as its actual steps: choose the hours, scale them, round them. The scaling expression is the obstacle. It nests two conditionals on one very long line, and the next statement repeats the check on DiasMesBases, although the factor is already 0 in that case. Moving the share of the month into a calculation of its own, with an early return per case, makes the second check unnecessary.

That move must not alter a single figure. A DiasMesBases that is not positive still gives a factor of 0, a DiasCotizadosAlta equal to the day count from the first day of the start month to the end of the end month still gives 1, and anything else is still DiasCotizadosAlta over DiasMesBases with the operands untouched. The full-month comparison has to stay ahead of the division: with 31 contributed days in a 31-day month and 30 base days, the hours must not be inflated. Scaling also continues to apply to U amounts, as it does today.

Failure order matters too, because Aplica and CalcularBonificacion reach the hours by the same path. The indicators are still read before anything else, so a non-training worker or missing parameters throw even when a U concept would decide the hours. The zero-price failure therefore surfaces from Aplica as well, which is where the arithmetic error appears today. Anything that catches DivideByZeroException for this situation would need to change, though that is improbable; it is still worth a quick search.

The public surface stays the same. BonificacionesCalculatorFactory creates the calculator with its parameterless constructor, and that keeps working, as do the signatures of Aplica and CalcularBonificacion. Several comments do need to follow the behaviour: the summary at the top, the note on precedence and the one in Aplica about when it throws all describe either a single U concept or an incomplete set of failures.

Tests should pin down the two-concept case at 8 hours and an importe of 80, and repeat it with the concepts in reverse order. A run with one U concept should match today's figures, and a U total of zero should still override positive ficha hours. A zero price should raise InvalidOperationException when a U concept is present and should still give an importe of zero when none is. Finally, I would cover the three branches of the monthly share, since that is the part I rearrange without intending any difference.

@@ -1,10 +1,10 @@
 /*
  * Works out the distance-training bonus for training-contract workers as hours times a configured
  * hourly price, with no period handling. Hours come from the worker's IndicadoresCalculo. A
- * positive value on the payroll run overrides them, and a U-key salary concept overrides both. The
- * result is then scaled by the share of the month the worker was contributing. Aplica and
- * CalcularBonificacion compute hours by the same path, so missing configuration throws from either
- * one.
+ * positive value on the payroll run overrides them, and the U-key salary concepts, added together
+ * and converted to hours, override both. The result is then scaled by the share of the month the
+ * worker was contributing. Aplica and CalcularBonificacion compute hours by the same path, so
+ * missing configuration, or a zero price when there are U-key concepts, throws from either one.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -27,7 +27,8 @@
         {
             // The conditions short-circuit. For a sueldo that is neither null nor Nomina the hours
             // are never computed. Otherwise HorasFormacionADistancia throws, rather than returning
-            // false, when the worker is not a training worker or parameters are missing.
+            // false, when the worker is not a training worker or parameters are missing, or when
+            // there are U-key concepts and no usable hourly price to convert them.
             return (((sueldo == null) || (sueldo is Nomina)) && (HorasFormacionADistancia(calculoNominaBase) > 0) && !calculoNominaBase.AplicaTrabajadorParticipanteProgramaFormacion());
         }
 
@@ -43,7 +44,8 @@
 
             var horas = HorasFormacionADistancia(calculoNominaBase);
             var precioHora = ObtenerPrecioHora(calculoNominaBase);
-            // For example, 5 hours at a price of 10 gives an importe of 50.
+            // For example, 5 hours at a price of 10 gives an importe of 50. In a fully contributed
+            // month, U-key concepts of 50 and 30 at that price count as 8 hours and give 80.
             var importe = horas * precioHora;
 
             var motivo = "Bonificacion por formación a distancia";
@@ -74,34 +76,35 @@
 
             return cotizacionFormacion.PrecioHoraFormacionDistancia;
         }
+
+        private decimal ConvertirImporteEnHoras(decimal importe, CalculoNominaBase calculo)
+        {
+            var precioHora = ObtenerPrecioHora(calculo);
+
+            // A zero price is only a problem here, where it divides. It is reported as missing
+            // training configuration.
+            if (precioHora == 0)
+                throw new InvalidOperationException(ResourceProviderFactory.TranslateLabel("NoConfigPorcentajesCotizacionContratosFormacion"));
+
+            return importe / precioHora;
+        }
+
         private decimal HorasFormacionADistancia(CalculoNominaBase calculoNominaBase)
         {
             var indicadoresCalculo = ObtenerIndicadoresCalculo(calculoNominaBase);
 
             // Order of precedence: the ficha indicator is the default, a positive value on the run
-            // replaces it, and a U-key concept replaces both.
+            // replaces it, and the total of the U-key concepts replaces both.
             decimal horas = indicadoresCalculo.HorasFormacionDistancia;
             if (calculoNominaBase.HorasFormacionADistancia > 0)
                 horas = calculoNominaBase.HorasFormacionADistancia;
 
-            if (calculoNominaBase.TieneConceptosOoU)
-            {
-                var conceptoU = calculoNominaBase.ConceptosOoU.FirstOrDefault(x => x.ClaveCalculo.HasValue && x.ClaveCalculo.Value == ClaveCalculoConceptoSalarial.U);
-
-                if (conceptoU != null)
-                    horas = conceptoU.Importe / ObtenerPrecioHora(calculoNominaBase);
-            }
+            var importeConceptosU = ObtenerImporteConceptosU(calculoNominaBase);
+            if (importeConceptosU.HasValue)
+                horas = ConvertirImporteEnHoras(importeConceptosU.Value, calculoNominaBase);
             
-            // The factor is 1 if DiasCotizadosAlta equals the TotalDays count from the first day
-            // of the start month to the end of the end month. Otherwise it is DiasCotizadosAlta
-            // over DiasMesBases. It is 0 when DiasMesBases is not positive, which avoids dividing
-            // by zero. For example, 31 contributed days in a 31-day month leaves the hours
-            // unchanged.
-            decimal porcentajeDia = calculoNominaBase.DiasMesBases > 0 ? (calculoNominaBase.DiasCotizadosAlta == calculoNominaBase.FechaInicio.FirstDayOfMonth().TotalDays(calculoNominaBase.FechaFin.EndOfMonth())) ? 1 : calculoNominaBase.DiasCotizadosAlta / calculoNominaBase.DiasMesBases : 0;
-
-            // The DiasMesBases check is repeated, so the hours become 0 when there is no base day
-            // count.
-            horas = calculoNominaBase.DiasMesBases > 0 ? horas * porcentajeDia : 0;
+            // The scaling applies whatever the source of the hours, U-key amounts included.
+            horas = horas * ObtenerPorcentajeMesCotizado(calculoNominaBase);
 
             // Rounding is applied once, to the scaled hours.
             return horas.RedondearCeiling();
@@ -126,6 +129,38 @@
 
             return indicadoresCalculo;
         }
+
+        private decimal? ObtenerImporteConceptosU(CalculoNominaBase calculoNominaBase)
+        {
+            if (!calculoNominaBase.TieneConceptosOoU)
+                return null;
+
+            var conceptosU = calculoNominaBase.ConceptosOoU
+                .Where(x => x.ClaveCalculo.HasValue && x.ClaveCalculo.Value == ClaveCalculoConceptoSalarial.U)
+                .ToList();
+
+            // Null means there is no U-key concept. A total of 0 is a real value and still
+            // replaces the other sources of hours.
+            if (conceptosU.Count == 0)
+                return null;
+
+            return conceptosU.Sum(x => x.Importe);
+        }
+
+        private decimal ObtenerPorcentajeMesCotizado(CalculoNominaBase calculoNominaBase)
+        {
+            // Without a base day count the share is 0, which also avoids dividing by zero.
+            if (calculoNominaBase.DiasMesBases <= 0)
+                return 0;
+
+            // A fully contributed month counts whole, whatever the base day count. For example, 31
+            // contributed days in a 31-day month leaves the hours unchanged.
+            var diasPeriodo = calculoNominaBase.FechaInicio.FirstDayOfMonth().TotalDays(calculoNominaBase.FechaFin.EndOfMonth());
+            if (calculoNominaBase.DiasCotizadosAlta == diasPeriodo)
+                return 1;
+
+            return calculoNominaBase.DiasCotizadosAlta / calculoNominaBase.DiasMesBases;
+        }
         #endregion
     }
 }
